The message helper behind the menu, recipe and gift form tests reports only the final message a click produces. These tests are meant to prove that the checks fire one at a time, but if a check shows its message and then lets the handler carry on to another, the earlier message is lost and the test can still pass. A step that shows more than one message should fail its test, and the failure should give every text in the order it was read. Steps showing one message, or none, should behave as they do today.

The header of this class says the checks fire one at a time in a fixed order, and every test leans on one helper, LastMessage, to prove it. That helper keeps a single string called text. Its idle handler goes through the open FrmMessage forms, assigns each label's text to that string and closes the form. Each assignment replaces the one before, so whatever was read last is all that the caller ever gets.

That makes half of the claim untestable. Order is pinned to some extent, because the wrong message at the end of a step fails the comparison. "One at a time" is not pinned at all. The typical mistake in a click handler of this sort is a check that shows its message and forgets to leave the handler, so the next check reports as well. The helper sees both messages, throws the first away and hands back the second as if it were the only one.

Take the first save on the menu form, which expects "دسته بندی منو را تعیین نمایید". Suppose the handler first shows some text A and then that expected one. Under the present lines text becomes A, is overwritten with the expected string, and Assert.Equal passes although the user has been bothered twice. With the texts collected, the list holds A and the expected string, its count is 2, and the test fails with "Expected at most one message, got 2:" followed by both texts on their own lines.

The reverse order is caught today, but badly. If the expected message comes first and a text B follows, the helper returns B and the comparison reports B where the category message should be. That reads as though the category check never ran, when in truth it ran and did not stop the handler. Listing both texts in sequence points straight at the real fault.

The cause is the overwriting, so the smallest sound cure is to collect into a List<string> and judge the result once the step is over. At most one entry is acceptable. With one entry the helper returns it, and with none SingleOrDefault gives null, which is what the callers get today when nothing opens. The comparisons in the tests therefore keep their expected strings and their form, and only the two-message case changes its outcome.

I consider returning the whole list and comparing it with a one-element array at each assertion. It would be just as strict, but it would touch every expectation in the class to repeat the same rule, and a later test could forget it. A rule that holds for every step belongs in the helper. Keeping the first message in place of the last is no answer either, since it merely swaps which mistake goes unnoticed.

The place of the assertion matters. It is tempting to fail inside the idle handler as soon as a second message turns up, but that handler runs from the message loop, where an exception may be routed to the application's own thread-exception handling and never reach the test runner cleanly. It would also leave the remaining forms open. So the handler only reads and closes, and the count is checked after the finally block has detached it from Application.Idle.

Idle can come round more than once within a single call. If a message is shown as a dialog, which is probably how these forms show it, the dialog's loop goes idle while step is still running; the handler closes it, the click handler continues, and a second dialog triggers the event again. The list is declared outside the handler, so it gathers texts across those rounds as well as several forms found open in one round. I word the comment on the handler around this, because it is the reason for collecting at all.

One risk follows from counting: a form still present in OpenForms after Close would be read twice and look like two messages. A form that really closes leaves that collection, so this should not arise, but if FrmMessage cancels or delays its closing it would, and that has to be checked against the form. I prefer not to filter out equal texts as a precaution, because two identical messages from one click are as much a fault as two different ones.

The name has to change too. LastMessage describes exactly the behaviour that is wrong, and it is a private static method of this class, so calling it OnlyMessage affects just the new-item click and the three delegates that wrap the button handlers. The header names the helper and describes what it returns, so it needs the same correction, and List<string> needs System.Collections.Generic among the usings. I also put a short remark beside each group of calls saying that a single report is expected, since that is now part of what every assertion there checks.

What the tests should pin down is then both halves of the contract: the text, through the existing comparisons, and its being alone, through the helper. The stricter rule may expose a handler that really does report twice. If so, that form needs mending, and the rule should not be relaxed to suit it. I have not run the tests under the new rule, so this remains to be confirmed on all three forms.

@@ -1,10 +1,12 @@
 /*
  * Drives three data-entry forms through their private click handlers and reads back the message
  * each check shows. The tests assert that the checks fire one at a time in a fixed order.
- * LastMessage is the shared helper: it runs one step, closes any FrmMessage once the application
- * goes idle, and returns the text it showed. Each test then fills exactly the field the last
- * message asked for, so moving an assignment changes which message comes back.
+ * OnlyMessage is the shared helper: it runs one step, closes any FrmMessage once the application
+ * goes idle, and returns the text it showed. A step that shows more than one message fails the
+ * test, because a check that reports must also stop the handler. Each test then fills exactly the
+ * field the last message asked for, so moving an assignment changes which message comes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrameZa;
@@ -19,31 +21,44 @@
     public class MenuRulesTests
     {
         /// <summary>
-        /// Returns the text of the last FrmMessage found open when the application goes idle after
-        /// step, or null if none opened. Every such form is closed, so the next call starts with
-        /// none open.
+        /// Returns the text of the one FrmMessage that step shows, or null if it shows none. Fails
+        /// the test if step shows more than one, and lists every text in the order it was read: a
+        /// check that reports and then lets the handler run on is a fault, even when the message
+        /// that comes last is the expected one. Every such form is closed, so the next call starts
+        /// with none open.
         /// </summary>
-        static string LastMessage(System.Action step)
+        static string OnlyMessage(System.Action step)
         {
-            string text = null;
-            // Runs on the Idle event, which DoEvents raises once the queue is drained, so any
-            // message the step opened is already in OpenForms.
+            var shown = new List<string>();
+            // Idle can be raised more than once in a call: a message shown as a dialog goes idle
+            // while step is still running, and the handler under test may then open another. The
+            // texts are collected across those rounds, so that none replaces an earlier one.
             System.EventHandler idle = (s, e) =>
             {
-                foreach (FrmMessage f in Application.OpenForms.OfType<FrmMessage>().ToArray()) { text = f.lblMessage.Text; f.Close(); }
+                foreach (FrmMessage f in Application.OpenForms.OfType<FrmMessage>().ToArray())
+                {
+                    shown.Add(f.lblMessage.Text);
+                    f.Close();
+                }
             };
             Application.Idle += idle;
             try { step(); Application.DoEvents(); }
             finally { Application.Idle -= idle; }
-            return text;
+            // Checked here and not in the idle handler: an exception thrown there would pass
+            // through the message loop and leave the remaining messages open.
+            Assert.True(
+                shown.Count <= 1,
+                "Expected at most one message, got " + shown.Count + ":\n" + string.Join("\n", shown));
+            return shown.SingleOrDefault();
         }
 
         [Fact]
         public void NewItemAndSaveNeedCategoryCodePriorityAndName()
         {
             var frm = new FrmMenu();
-            Assert.Equal("دسته بندی منو را تعیین نموده و سپس از گزینه ایجاد منو استفاده نمایید", LastMessage(() => FormAccess.Raise(frm, "btnNew_Click")));
-            System.Func<string> save = () => LastMessage(() => FormAccess.Raise(frm, "btnSave_Click"));
+            // Each click may report one thing only, whatever else is still missing on the form.
+            Assert.Equal("دسته بندی منو را تعیین نموده و سپس از گزینه ایجاد منو استفاده نمایید", OnlyMessage(() => FormAccess.Raise(frm, "btnNew_Click")));
+            System.Func<string> save = () => OnlyMessage(() => FormAccess.Raise(frm, "btnSave_Click"));
             Assert.Equal("دسته بندی منو را تعیین نمایید", save());
             var category = FormAccess.Ctl<ComboBox>(frm, "DasteGhaza");
             // DropDown style lets Text take a value that is not among the items, so the next save
@@ -68,7 +83,9 @@
         public void RecipeLineNeedsMaterialQuantityAndStore()
         {
             var frm = new FrmMenuSub();
-            System.Func<string> add = () => LastMessage(() => FormAccess.Raise(frm, "btnAddSub_Click"));
+            // Nothing is filled in yet, so the first add must stop at the material and report
+            // nothing after it.
+            System.Func<string> add = () => OnlyMessage(() => FormAccess.Raise(frm, "btnAddSub_Click"));
             Assert.Equal("کالا یا مواد مورد نظر را انتخاب نمایید", add());
             // Setting the label's text is enough to count as a chosen material for the next check.
             FormAccess.Ctl<Control>(frm, "lblNameKala").Text = "Rice";
@@ -83,7 +100,8 @@
         {
             var frm = new FrmHedyeh();
             FormAccess.Set(frm, "FlagWriteInBox", true);   // typed names search no list
-            System.Func<string> save = () => LastMessage(() => FormAccess.Raise(frm, "btnSave_Click"));
+            // Each save must stop at the first missing field and report that one alone.
+            System.Func<string> save = () => OnlyMessage(() => FormAccess.Raise(frm, "btnSave_Click"));
             // The date box is cleared explicitly, so the first save stops at the date check
             // whatever the form put there on creation.
             FormAccess.Ctl<Control>(frm, "txtDateHedyeh").Text = "";
